Drag props only respond to input when the game runs on Windows, iPhone or Android. On any other platform, such as the editor on a Mac, a desktop build on macOS or Linux, or a web build, pressing, dragging and releasing do nothing, and a prop that is already on its way home stops moving.

Any platform without touch should read the mouse, and phones should keep reading the first touch. Today the release bookkeeping is also written out twice, once per input path. Both paths should share a single copy, so that the two cannot drift apart.

Right now every input decision in the prop is keyed to an explicit list of platforms. Update checks for WindowsEditor or WindowsPlayer and reads the mouse. Otherwise it checks for IPhonePlayer or Android and reads the first touch. There is no final else, so on every other runtime platform the whole input section is skipped. MouseDown, MouseDrag and CheckTrigger use the same two-way split. On a Mac editor, for example, nothing inside the lock check in Update ever runs. A press near the prop never reaches MouseDown, and the bMouseUp flag that drives the glide home is never acted on.

The natural split is not "Windows versus phones" but "touch versus everything else". Unity reports the mouse on every desktop and web platform, and in all the editors. The code only means touches on the two mobile players. So I want one small predicate, IsTouchPlatform, that returns true for IPhonePlayer and Android. Each of the four call sites then tests that predicate and falls back to the mouse otherwise. This flips the default: unknown platforms use the mouse instead of being ignored.

I considered going further and folding the two input paths into one. That would mean pointer helpers for down, moved and up, and a single Update body. It would remove more duplication, but every line of the mouse path would be re-indented. The touch path's reading of phases (Began, Moved, Ended, only on the first touch) would also be hidden behind helpers for little gain. The two paths really do read different APIs, so I keep them as two branches. I only remove what is genuinely identical between them.

What is identical is the release bookkeeping. Both branches carry the same block, about two dozen lines, that walks matchedObj, refuses an area already used and stores a new one. As written, fixing that block in one branch and forgetting the other would make phones and desktops count drops differently. I move it into one method, MarkMatchedArea. It returns false in the case where the old code did an early return from Update. Both branches then set bMouseUp, call the method, and return if it says the area was already used. This keeps the exact frame behaviour. In that case MouseUp is skipped for the current frame, and bTrigger has already been cleared, so the next frame's MouseUp sends the prop home.

The method has to reproduce every path of the old block exactly. If matchedObj[0] is null, it stores colliderObj in slot 0 and returns true. This happens even when colliderObj is null because the prop was dropped on nothing, just as before. If slot 0 is filled, it scans the array. A slot equal to colliderObj clears bTrigger and returns false, and the first null slot receives colliderObj and ends the scan. If the array is full and no slot matches, the loop runs out and the method returns true without storing anything. That also matches the old code, which simply fell through to the MouseUp call.

An example with the current lines makes the gap concrete. Take a prop with dragOffset 0.5 in the editor on macOS, and a press 0.3 units from its pivot. Application.platform is OSXEditor, which satisfies neither condition in Update, so MouseDown is never called and bDrag stays false. Under the new lines, IsTouchPlatform returns false. The mouse branch sees GetMouseButtonDown(0) with bDrag false and calls MouseDown. MouseDown also takes the mouse path, computes a distance of 0.3, which is within 0.5, and starts the drag.

A second example shows that the bookkeeping is unchanged. Take useNum 2 with matchedObj holding A in slot 0 and null in slot 1. A release over A sets bMouseUp. MarkMatchedArea finds A in slot 0, clears bTrigger and returns false, and Update returns before MouseUp. That is exactly what the old inline block did. A release over B instead passes slot 0, finds slot 1 null, stores B and returns true, and MouseUp runs in the same frame. CheckTrigger then sees the release and calls FinshWork.

In MouseDown and MouseDrag, the old two-way test left a silent fallback on an unlisted platform. MouseDown's offset kept whatever value it held before, and MouseDrag's mousePosition stayed Vector3.zero. With the condition turned into "not touch, else touch", the mouse branch covers every non-touch platform. The touch branch becomes a plain else, so both variables are always assigned from real input. I keep the Vector3.zero initialiser in MouseDrag as it stands. It is harmless, and touching it serves no purpose.

CheckTrigger gets the same treatment. It must see the release in the same frame that Update handles it, because FinshWork only runs when GetMouseButtonUp(0) or a touch in the Ended phase is seen together with bDrag. With the new condition, a Linux or web build that releases over a matching area reaches FinshWork exactly as a Windows build does. Before, that build would never have reached CheckTrigger in the first place.

On the three platforms that worked before, behaviour does not change. On Windows, IsTouchPlatform is false, so the mouse branch runs with the same GetMouseButtonDown, GetMouseButton and GetMouseButtonUp tests in the same else-if order. On iPhone and Android it is true, and the touch branch runs with the same phase tests on touches[0]. The lock check around the whole section, the bFinish release of curDragObj afterwards, and the bMouseUp-driven MouseUp calls all stay outside the parts I touch.

One side effect is worth noting. The editor now always reads the mouse, even when the project's build target is a phone. Before, that was true only of the Windows editor, because Application.platform reports the editor rather than the target. This is what I want, since desktop testing of a mobile scene has to use the mouse anyway.

Some comments have to follow the code. The header comment says Update reads the mouse on Windows, which would become false, so it should say the mouse is read on every platform other than iOS and Android. The two Chinese branch comments in each split currently say "the platform is a computer" and "the platform is a phone". They should describe touch versus non-touch instead. The long example comment about matchedObj [A, null] moves with the logic into MarkMatchedArea, rephrased in terms of its return value. Update keeps a short note explaining why a false result skips MouseUp for the frame.

For tests, the existing drag rounds probably run in the Windows editor or a similar desktop host. So the important thing to pin down is that nothing they observe moves. A drop on a matching area still puts the prop's sprite on the area. A drop on an area already used still plays audioClip_false and sends the prop home. The relevancy pairing still counts both props' uses together. A new case should drop twice on the same zone with useNum 2 and check that the second drop is not counted: matchedObj keeps a single entry and the prop ends up back at its start. That exercises MarkMatchedArea's false result through Update.

Application.platform cannot easily be faked in a test, so I cannot check the Mac or Linux path directly. The predicate is a single expression, however, and the mouse path it selects is the same one the Windows runs already exercise.

@@ -1,8 +1,9 @@
 /*
  * A 2D prop the player can drag onto a matching area. A press within dragOffset of the prop starts
  * a drag, and the prop then follows the pointer. On release it either snaps into an overlapped
- * trigger area whose name equals matchName, or glides back to its start. Update reads the mouse on
- * Windows or the first touch on iOS/Android and routes it to MouseDown, MouseDrag and MouseUp.
+ * trigger area whose name equals matchName, or glides back to its start. Update reads the first
+ * touch on iOS/Android and the mouse on every other platform, and routes it to MouseDown, MouseDrag
+ * and MouseUp.
  * OnTriggerEnter2D and OnTriggerExit2D keep bTrigger and colliderObj, which MouseUp reads. A match
  * runs FinshWork, which counts the use right away or after a DragonBones animation loop (through
  * FinishDrag); FinishDragFunc then hides or resets the prop, and DragManagement's curDragObj acts
@@ -257,8 +258,8 @@
         // by this prop, or whenever a Scene5Management is present (bFinish is not checked then).
         if ((!bFinish && dragManagment && (dragManagment.curDragObj == null || dragManagment.curDragObj == this.gameObject)) || scene5Management)
         {
-            // 判断运行平台为电脑
-            if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
+            // 非触摸平台读取鼠标
+            if (!IsTouchPlatform())
             {
                 // 判断在物体上按下
                 if (Input.GetMouseButtonDown(0) && !bDrag)
@@ -279,33 +280,11 @@
                     // without any further input.
                     bMouseUp = true;
 
-                    // Example with useNum 2 and matchedObj [A, null]: a drop on A clears bTrigger
-                    // and returns before MouseUp, so the next frame's MouseUp sends the prop home;
-                    // a drop on B stores B in slot 1.
-                    if (matchedObj[0] != null)
+                    // An area already used skips MouseUp for this frame; the next frame's MouseUp
+                    // then sends the prop home.
+                    if (!MarkMatchedArea())
                     {
-                        for (int i = 0; i < matchedObj.Length; i++)
-                        {
-                            // 判断是否碰撞到相同的区域
-                            if (matchedObj[i] == colliderObj)
-                            {
-                                bTrigger = false;
-                                return;
-                            }
-
-                            // 没有使用过
-                            if (matchedObj[i] == null)
-                            {
-                                // 标记为已使用过
-                                matchedObj[i] = colliderObj;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // 标记为已使用过
-                        matchedObj[0] = colliderObj;
+                        return;
                     }
                 }
 
@@ -317,8 +296,8 @@
                     MouseUp();
                 }
             }
-            // 判断运行平台为手机
-            else if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+            // 触摸平台读取第一个触点
+            else
             {
                 // Only the first touch is read.
                 if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began && !bDrag)
@@ -333,30 +312,10 @@
                 {
                     bMouseUp = true;
 
-                    if (matchedObj[0] != null)
+                    // An area already used skips MouseUp for this frame.
+                    if (!MarkMatchedArea())
                     {
-                        for (int i = 0; i < matchedObj.Length; i++)
-                        {
-                            // 判断是否碰撞到相同的区域
-                            if (matchedObj[i] == colliderObj)
-                            {
-                                bTrigger = false;
-                                return;
-                            }
-
-                            // 没有使用过
-                            if (matchedObj[i] == null)
-                            {
-                                // 标记为已使用过
-                                matchedObj[i] = colliderObj;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // 标记为已使用过
-                        matchedObj[0] = colliderObj;
+                        return;
                     }
                 }
 
@@ -380,6 +339,48 @@
     {
         // Lets other code re-anchor the point the prop returns to after it has been moved.
         startPoint = transform.position;
+    }
+
+    // 判断是否为触摸平台
+    bool IsTouchPlatform()
+    {
+        // Only the iOS and Android players read touches; every other platform, the editor on any
+        // desktop system included, reads the mouse.
+        return Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
+    }
+
+    // 记录使用过的区域
+    bool MarkMatchedArea()
+    {
+        // Example with useNum 2 and matchedObj [A, null]: a drop on A clears bTrigger and returns
+        // false, and a drop on B stores B in slot 1 and returns true.
+        if (matchedObj[0] != null)
+        {
+            for (int i = 0; i < matchedObj.Length; i++)
+            {
+                // 判断是否碰撞到相同的区域
+                if (matchedObj[i] == colliderObj)
+                {
+                    bTrigger = false;
+                    return false;
+                }
+
+                // 没有使用过
+                if (matchedObj[i] == null)
+                {
+                    // 标记为已使用过
+                    matchedObj[i] = colliderObj;
+                    break;
+                }
+            }
+        }
+        else
+        {
+            // 标记为已使用过
+            matchedObj[0] = colliderObj;
+        }
+
+        return true;
     }
 
     // 播放音频
@@ -400,14 +401,14 @@
         // 记录位置
         screenPoint = Camera.main.WorldToScreenPoint(transform.position);
 
-        // 判断运行平台为电脑
-        if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
+        // 非触摸平台读取鼠标
+        if (!IsTouchPlatform())
         {
             // For now, offset holds the pointer's world point at the prop's screen depth.
             offset = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
         }
-        // 判断运行平台为手机
-        else if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+        // 触摸平台读取第一个触点
+        else
         {
             offset = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, screenPoint.z));
         }
@@ -556,16 +557,16 @@
     // 拖拽
     void MouseDrag()
     {
-        // 判断运行平台为电脑
+        // 非触摸平台读取鼠标
         Vector3 mousePosition = Vector3.zero;
-        if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
+        if (!IsTouchPlatform())
         {
             // Uses the press-time depth screenPoint.z, so ScreenToWorldPoint returns a point in
             // the prop's own plane.
             mousePosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
         }
-        // 判断运行平台为手机
-        else if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+        // 触摸平台读取第一个触点
+        else
         {
             mousePosition = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, screenPoint.z);
         }
@@ -578,8 +579,8 @@
     // 检测是否匹配成
     void CheckTrigger()
     {
-        // 判断运行平台为电脑
-        if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
+        // 非触摸平台读取鼠标
+        if (!IsTouchPlatform())
         {
             // 判断是否放开鼠标
             if (Input.GetMouseButtonUp(0) == true && bDrag)
@@ -589,8 +590,8 @@
                 FinshWork();
             }
         }
-        // 判断运行平台为手机
-        else if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+        // 触摸平台读取第一个触点
+        else
         {
             if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Ended && bDrag)
             {
